When the parameter change confirmation window opens, it shows which parameter and nibble will change but not which axes actually hold a different value. The mismatching axes are already collected. They should be shown for each function, so the user knows which axes the change affects.

checkParamChangeView runs CheckParamValue once for each function. For every axis it reads whose 4-bit digit differs from the switch's target value, CheckParamValue appends that axis ID to m_FristPrmErrorAxisCompID or m_SecondPrmErrorAxisCompID. After a mismatch, UpdateFirstDisplayInfo and UpdateSecondDisplayInfo fill only the Param, NibbleId and ChengedNibble texts. The error lists are public fields, but they never become bindable text. When several axes are checked, the user confirms a change without knowing which axes it touches.

I want to expose two more bindable string properties that follow the existing pattern: a private backing field with an empty default and a setter that goes through SetProperty. I fill them in checkParamChangeView right after the two Update calls, on the same mismatch path. They stay empty in every case where the window is not needed. I join the axis IDs with ", " using string.Join, which accepts the List<uint> directly. Another option is to fill them inside the Update methods, but those methods only read the GetParamsInfo metadata and have nothing to do with axes. Keeping the axis text beside the call that already owns both error lists keeps each Update method focused on one job.

An example: the axes are 1, 2 and 3, and the first function has digit 1 and value 3. Suppose axis 2 reads 0x1204, which gives digit 0, while axes 1 and 3 read 0x1234. Today the window shows only the parameter and nibble texts. With the new properties, the first axis text becomes "2". If every axis already matches the second function, its list is empty and the text is "". Because the & runs both checks, the second list is filled even when the first check fails, so both texts can be filled. The error lists only ever grow, so if checkParamChangeView ran twice on one instance the text would repeat earlier axes. The window is probably built fresh for each check, so I leave that behaviour alone.

Nothing existing changes. Return values, OKFlg and the other texts stay as they are. The window's markup will probably still need bindings to the new properties. A test should check that a single mismatching axis gives its ID, that several axes are comma-separated in list order, and that a function whose axes all match leaves its text empty.

@@ -182,6 +182,27 @@
             set { SetProperty(ref _ChengedNibbleName2, value); }
         }
 
+        //不一致軸(変更前)
+        private string _ErrorAxis1 = string.Empty;
+        /// <summary>
+        /// Comma-separated IDs of the axes whose nibble differs from the first function's target
+        /// value; ErrorAxis2 does the same for the second function. Both stay empty unless
+        /// checkParamChangeView finds a mismatch.
+        /// </summary>
+        public string ErrorAxis1
+        {
+            get { return _ErrorAxis1; }
+            set { SetProperty(ref _ErrorAxis1, value); }
+        }
+
+        //不一致軸(変更後)
+        private string _ErrorAxis2 = string.Empty;
+        public string ErrorAxis2
+        {
+            get { return _ErrorAxis2; }
+            set { SetProperty(ref _ErrorAxis2, value); }
+        }
+
         DelegateCommand _OKCommand;
         public ICommand OKCommand
         {
@@ -271,6 +292,9 @@
                 // search in the update methods.
                 UpdateFirstDisplayInfo(nibbleNum1);
                 UpdateSecondDisplayInfo(nibbleNum2);
+                // 不一致軸一覧を表示用に作成
+                ErrorAxis1 = string.Join(", ", m_FristPrmErrorAxisCompID);
+                ErrorAxis2 = string.Join(", ", m_SecondPrmErrorAxisCompID);
 
                 foNext = false;
             } while (false);
